Objects derived from the synchronized base class only work when they are created on a thread that has a synchronization context. If one is created on a worker thread, or is restored by deserialization, the stored context is null. The first Post or Send then fails with a NullReferenceException instead of running the action. Post and Send should work in every case. With no context, Post should still run the action asynchronously and Send should run it synchronously. After deserialization the object should use the context of the thread that restores it. Callers also need a way to ask whether they are already on the object's context.

The parameterless constructor stores SynchronizationContext.Current in a readonly field. Its own comment admits that the value is null off a UI thread and that Post and Send would then throw NullReferenceException. Both methods call straight through the field: this._synchronizationContext.Post(...) and this._synchronizationContext.Send(...). So any object built on a thread-pool thread, in a console host, or in a unit test runner without a UI context is broken from birth. NotifyPropertyChangedBase derives from this class, so view models and similar objects probably inherit the problem. A model created in a background loader is a very ordinary case.

There is a second route to a null field. It is marked [NonSerialized] and the class is [Serializable], so a formatter leaves it null when it rebuilds an instance. Because the field is readonly, nothing can repair it after the fact. The explicit constructor's null check does not help here either, because deserialization does not run constructors. Today every deserialized instance throws on its first Post or Send.

I want Post and Send to keep their meaning when there is no context to marshal to. Post promises to queue the action and return at once. With no context, the closest honest substitute is the thread pool. ThreadPool.QueueUserWorkItem takes a WaitCallback, and the existing static SendOrPostCallBack already has the right shape (object in, nothing out), so I can reuse it unchanged. Send promises that the action has finished when the call returns. With no context, that means running it inline on the caller's thread.

I considered two other fixes. One is to substitute a plain new SynchronizationContext() in the constructor, which gives much the same Post and Send behaviour. But the public SynchronizationContext property would then stop returning null for such objects. Any derived or calling code that checks that property for null to decide whether marshalling happens would silently change. Keeping the field as captured, and branching in Post and Send, leaves the property's value exactly as it is today. The other option is to throw a clearer exception. That only renames the failure and still forbids creating objects off the UI thread, which is the case I want to support.

Send gets one more improvement. If the caller is already running on the captured context, routing the action through context.Send is at best a round trip. For a context that does not special-case re-entrant sends, it can block the very thread that would have to run the action. I want a public, read-only IsOnSynchronizationContext property. It is true when there is no context, or when SynchronizationContext.Current is the captured instance by reference. Send runs the action inline whenever the property is true. Callers get the same check to avoid posting work they could do directly. The reference comparison is deliberately conservative. If a UI framework hands out a different context instance on the same thread, the check is false and Send goes through context.Send as it does today. So the shortcut never changes behaviour for the worse. The existing warning about deadlock when sending from a thread the context is waiting on still holds for the marshalled path, so that comment stays next to the real Send call.

For deserialization, I drop readonly from the field and add a private [OnDeserialized] method that recaptures SynchronizationContext.Current. This needs a using for System.Runtime.Serialization. The attribute-marked method is private, so it does not collide with any similar hook in a derived class, because the formatter invokes these callbacks per type in the hierarchy. If the restoring thread has no context, the field stays null, and the new fallbacks cover that case too. I also update the property's summary and the constructor remarks and comment, because they currently say, or imply, that a null context makes Post and Send throw.

Two examples show the difference. Take an object constructed on a worker thread, so the field is null, and a call to Post(action). Today, Post throws NullReferenceException and the action never runs. With the change, IsOnSynchronizationContext is true, the action is queued on the thread pool, and Post returns immediately. Now take an object constructed on the UI thread, with Send(action) called from that same thread. Today, that goes through the context's Send. With the change, Current is the captured instance, so the action runs inline, and Send still returns only after it completes.

Edge cases. The action == null checks stay first in both methods, so an ArgumentNullException still comes before any fallback. Exceptions thrown by the action propagate to the caller in the inline Send path, just as they typically do from context.Send. A faulting action queued on the thread pool escapes on a pool thread, which is the same class of failure as an unhandled exception in a posted UI callback. Post with a real context is unchanged. The explicit constructor still rejects null, so objects built that way never hit the fallbacks except after deserialization. I read the field into a local in Post, so the null test and the call use the same value.

Tests should pin down several things. Post on an object created with no current context must not throw and must run the action on some thread, which a wait handle can confirm. Send in the same situation must have run the action before it returns. Send from a thread whose Current is the captured context must run the action on the calling thread without calling the context's Send. A small recording SynchronizationContext subclass can check that. A formatter round trip of a derived serializable type must leave Post and Send usable, and must pick up the context current during deserialization when one is installed. Finally, Post and Send with a real captured context must still go through that context's Post and Send.

Nothing in the public surface is removed or renamed. Both constructors, the SynchronizationContext property, and the virtual Post and Send keep their signatures, so derived classes that override them still compile. The one addition callers can see is IsOnSynchronizationContext. The only behavioural differences are that null-context calls now run the action instead of throwing, and that same-context Send now runs inline.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace Talrotro.OfficeTools.Infrastructure.Common.Types
@@ -15,12 +16,13 @@
         /// SynchedObjectBase
         /// </summary>
         /// <remarks>
-        /// the SynchronizationContext to current is used for synchronization
+        /// the SynchronizationContext to current is used for synchronization;
+        /// if there is none, actions are not marshalled to a particular thread
         /// </remarks>
         protected SynchronizedObjectBase()
         {
-            // Captures the creating thread's context, which is null off a UI thread; Post and Send
-            // would then throw NullReferenceException.
+            // Captures the creating thread's context, which is null off a UI thread; Post then
+            // falls back to the thread pool and Send runs the action inline.
             _synchronizationContext = SynchronizationContext.Current;
         }
 
@@ -49,9 +51,23 @@
         }
 
         /// <summary>
-        /// SynchronizationContext
+        /// SynchronizationContext, or null when the object was created or deserialized
+        /// on a thread without one
         /// </summary>
         public SynchronizationContext SynchronizationContext => _synchronizationContext;
+
+        /// <summary>
+        /// Gets whether the calling thread already runs on the synchronization context of
+        /// this object instance, or whether there is no context to marshal to.
+        /// </summary>
+        public bool IsOnSynchronizationContext
+        {
+            get
+            {
+                SynchronizationContext context = _synchronizationContext;
+                return context == null || ReferenceEquals(SynchronizationContext.Current, context);
+            }
+        }
 
         /// <summary>
         /// Used to post an action into the synchronization context for 
@@ -64,8 +80,16 @@
                 throw new ArgumentNullException("action");
             }
 
+            SynchronizationContext context = this._synchronizationContext;
+            if (context == null)
+            {
+                // No context to marshal to: queue on the thread pool so Post stays asynchronous.
+                ThreadPool.QueueUserWorkItem(SendOrPostCallBack, action);
+                return;
+            }
+
             // Queues the action asynchronously on the captured context and returns at once.
-            this._synchronizationContext.Post(SendOrPostCallBack, action);
+            context.Post(SendOrPostCallBack, action);
         }
 
         /// <summary>
@@ -79,6 +103,13 @@
                 throw new ArgumentNullException("action");
             }
 
+            if (this.IsOnSynchronizationContext)
+            {
+                // Either there is no context or the caller already runs on it: run inline.
+                action();
+                return;
+            }
+
             // Blocks until the action has run on the captured context; calling it from a thread
             // that context is waiting on can deadlock.
             this._synchronizationContext.Send(SendOrPostCallBack, action);
@@ -89,8 +120,21 @@
         /// <summary>
         /// used to marshal the events back to a particular thread -> usually the GUI thread
         /// </summary>
+        /// <remarks>
+        /// not readonly, so that it can be recaptured after deserialization
+        /// </remarks>
         [NonSerialized]
-        readonly SynchronizationContext _synchronizationContext;
+        SynchronizationContext _synchronizationContext;
+
+        /// <summary>
+        /// Recaptures the synchronization context of the deserializing thread, since the
+        /// context itself is not serialized.
+        /// </summary>
+        [OnDeserialized]
+        void OnSynchronizedObjectDeserialized(StreamingContext context)
+        {
+            _synchronizationContext = SynchronizationContext.Current;
+        }
 
         #endregion
     }
